A divider in the inspector carries one fixed name, yet it is shown for every view model assignable to its configured type. When a single divider serves several related view models, its heading can only be generic, so designers have to duplicate dividers and juggle exclusions just to change the wording.

Let designers configure, per divider, a different heading for particular view model types. Derived types should count, the first matching entry should win, and entries with a blank or unresolvable type should be ignored. If nothing matches, the divider's own name is shown. Dividers without such configuration must behave exactly as today.

The visibility decision in OnInspectorItemSelected is one long condition passed straight to SetActive. It accepts any selected view model whose type is assignable to viewModelType, unless its full name appears in m_excludedViewModelNames, and then asks PassesCondition. Assignability is deliberately broad: a divider configured for a base view model appears for everything that derives from it.

The heading has no such range. The only place in these lines that writes text to m_nameTag is NameChanged, which copies m_dividerName into it, and the OnValueChanged attribute ties that method to changes of the name in the editor. Nothing in the selection handler touches the text. So one divider can appear for many types but can only ever say one thing.

Take a divider configured for a base view model, named "General", with two derived types, one for wells and one for surfaces. Today, selecting a well activates the game object and the label reads "General"; selecting a surface gives the same. To get "Well settings" for the first, a designer has to add a second divider for the well type and put that type into the excluded names of the first. That works, but the number of objects and exclusions grows with each wording.

What I want is a small list on the divider itself, pairing a view model type with a heading. With one entry for the well type and the text "Well settings", selecting a well shows "Well settings", and selecting a surface falls back to "General". The fallback matters: the same label is reused between selections, so once a heading has been replaced it has to be put back when the next selection has no entry. Simply skipping the write on a miss would leave "Well settings" above a surface.

The most important constraint is the divider with no entries. At present a selection never rewrites the label, so a prefab whose label text differs from m_dividerName keeps its authored text, and another component could be setting it too. If I always wrote m_dividerName on selection, those dividers would change silently. I therefore return early when the list is empty and leave the label alone. The array starts out empty by default, so a divider nobody configures takes that path.

For matching I follow the visibility rule, not the exclusion rule. Exclusion compares FullName exactly, so a subclass of an excluded type is not excluded. Display uses IsAssignableFrom, and a heading belongs to what is being displayed, so an entry for the well type should also serve a type derived from it. Because several entries can then apply, there has to be an order, and list order is the simplest one a designer can see and control: the first match wins, so specific types go above general ones. Ranking by inheritance distance would be cleverer but awkward to define for interfaces.

Bad entries need some thought. A freshly added entry probably starts with a blank type name, and a renamed view model leaves a name that no longer resolves. Neither should break a selection, since a heading is only decoration, so blank names are skipped before the type lookup and a null result counts as no match. A blank heading on a valid type is different: I show it as entered, because the type has been chosen and an empty label is a legitimate, if unusual, choice.

In the handler I need the result of the condition twice, once to decide about the heading and once for SetActive, so it goes into a local called isDisplayed. The operands and their order stay as they are, which keeps the short-circuiting that the comment above them describes. The pattern variable is not definitely assigned outside the condition, so inside the if I cast explorerSelection again, as the PassesCondition argument already does. The heading is set only when the divider will be displayed, and just before activation, so it already carries the right text when it becomes active.

I considered making the heading a virtual method for subclasses to override, alongside PassesCondition. But that would demand a new class for every wording, while the need here is for designers to configure text. PropertyViewmodelDivider derives from this class and overrides PassesCondition; its signature and the argument it receives do not change, so that subclass gets the new list through inheritance with no work of its own. It should still be checked that it does not serialize a field of the same name, which Unity would object to.

NameChanged and the new heading logic both write to the label, and both must tolerate a divider without one. I move the null check and the assignment into a shared SetNameTag method, so NameChanged still renames the game object and then sets the label to m_dividerName. One small consequence remains in play mode: changing the divider name while an override is showing puts the plain name on the label until the next selection. That is acceptable, since the designer is editing that very name at that moment.

The entry type is a serializable nested class with two public fields, the type name and the heading. The type name carries the same StringInList attribute as the existing names, so designers should pick from the same list and not type it. I make the class public mainly so that its fields, which only Unity's serializer fills, do not raise never-assigned warnings. The summaries of the class and of the divider name also need to say that the heading can vary, or they would mislead.

A test should pin down four things. A divider with no entries keeps a label text that differs from its name after a valid selection. An entry for a type applies to that type and to a derived one, with the earlier of two matching entries winning. Selecting a matching type and then a non-matching one restores the divider name. An entry with a blank or unknown type name neither throws nor hides a later valid entry. It is also worth checking that a rejected selection deactivates the divider and leaves its label untouched.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The view model divider will hide the gameobject if the inspector selection is invalid.
+    /// While it is shown, its heading can depend on the type of the selected view model.
     /// </summary>
     public class ViewModelDivider : MonoBehaviour
     {
@@ -30,7 +31,7 @@
         private string[] m_excludedViewModelNames;
 
         /// <summary>
-        /// The name of this divider
+        /// The name of this divider. It is also the heading, unless a heading override matches.
         /// </summary>
         [SerializeField]
         [OnValueChanged("NameChanged")]
@@ -41,6 +42,13 @@
         /// </summary>
         [SerializeField]
         private TMP_Text m_nameTag;
+
+        /// <summary>
+        /// Headings to show instead of the divider name for certain view models. The first match wins,
+        /// so list derived view models before their base types.
+        /// </summary>
+        [SerializeField]
+        private HeadingOverride[] m_headingOverrides = new HeadingOverride[0];
 
         private IExplorerService m_explorerService;
 
@@ -77,12 +85,19 @@
 
             // The && operators short-circuit, so the type checks and PassesCondition run only
             // after the selection is known to hold a view-model selectable.
-            this.gameObject.SetActive(explorerSelection is InspectorSelectable inspectorSelectable &&
-                                      inspectorSelectable.Selectable != null &&
-                                      inspectorSelectable.Selectable.IsViewModel &&
-                                      viewModelType.IsAssignableFrom(inspectorSelectable.Selectable.ConnectedViewModel.GetType()) &&
-                                      !m_excludedViewModelNames.Contains(inspectorSelectable.Selectable.ConnectedViewModel.GetType().FullName) &&
-                                      this.PassesCondition(((InspectorSelectable)explorerSelection)?.Selectable));
+            var isDisplayed = explorerSelection is InspectorSelectable inspectorSelectable &&
+                              inspectorSelectable.Selectable != null &&
+                              inspectorSelectable.Selectable.IsViewModel &&
+                              viewModelType.IsAssignableFrom(inspectorSelectable.Selectable.ConnectedViewModel.GetType()) &&
+                              !m_excludedViewModelNames.Contains(inspectorSelectable.Selectable.ConnectedViewModel.GetType().FullName) &&
+                              this.PassesCondition(((InspectorSelectable)explorerSelection)?.Selectable);
+
+            if (isDisplayed)
+            {
+                this.UpdateHeading(((InspectorSelectable)explorerSelection).Selectable.ConnectedViewModel.GetType());
+            }
+
+            this.gameObject.SetActive(isDisplayed);
         }
 
         /// <summary>
@@ -95,14 +110,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the heading of the first override matching the view model type, or else the divider name.
+        /// </summary>
+        /// <param name="selectedType">The type of the selected view model</param>
+        private void UpdateHeading(Type selectedType)
+        {
+            // Without any overrides the name tag keeps the text it was authored with.
+            if (this.m_headingOverrides.Length == 0)
+            {
+                return;
+            }
+
+            // Entries with a blank or unresolvable view model name never match.
+            var match = this.m_headingOverrides.FirstOrDefault(headingOverride =>
+                !string.IsNullOrEmpty(headingOverride.ViewModelName) &&
+                Type.GetType(headingOverride.ViewModelName)?.IsAssignableFrom(selectedType) == true);
+
+            this.SetNameTag(match != null ? match.Heading : this.m_dividerName);
+        }
+
         private void NameChanged()
         {
             this.gameObject.name = m_dividerName;
 
+            this.SetNameTag(m_dividerName);
+        }
+
+        private void SetNameTag(string text)
+        {
             if (this.m_nameTag != null)
             {
-                this.m_nameTag.text = m_dividerName;
+                this.m_nameTag.text = text;
             }
+        }
+
+        /// <summary>
+        /// A heading that replaces the divider name for a view model type and the types derived from it.
+        /// </summary>
+        [Serializable]
+        public class HeadingOverride
+        {
+            [StringInList(typeof(PropertyDrawerViewModelHelper), "AdminViewModelNames")]
+            public string ViewModelName;
+
+            public string Heading;
         }
     }
 }
